The tenant search for manual plan assignments only finds a tenant when the typed text occurs as one unbroken piece in its name or its NIF. Typing "silva lda" misses "Silva & Filhos, Lda", and a NIF typed in groups of digits finds nothing. An operator can then wrongly conclude that the tenant is not eligible.

A search should find every tenant whose name or NIF contains all the typed words, in any order. Tenants that contain the text exactly as typed should still come first, so that the row cap never drops them in favour of looser matches.

SearchTenantsAsync trims the term, escapes the wildcard characters and wraps the whole of it in one pair of percent signs. CandidateSql then compares that single pattern with t.name and with the coalesced t.nif. The spaces between words are therefore literal characters that must appear in the stored value in the same place. That works for one word, but it fails as soon as the operator remembers two words of a name that do not stand next to each other.

With the term "silva lda", the present pattern is "%silva lda%". A tenant named "Silva Lda" matches, while "Silva & Filhos, Lda" does not, because " & Filhos," stands between the two words. In the same way "501 234 567" becomes "%501 234 567%", which a NIF stored as 501234567 cannot match. After the change the first term also gives the patterns "%silva%" and "%lda%", and both tenants satisfy them. The grouped NIF gives three patterns that 501234567 satisfies as well.

I split the term on whitespace and bind the resulting patterns as an array in @Words. The filter becomes ilike all(@Words) over concat_ws(' ', t.name, t.nif). The alternative is to build one condition per word into the SQL text, with numbered parameters, but then the statement changes with every word count and the builder needs to know the words. An array keeps the text fixed, and this query already binds a list of statuses to @Live. Joining the name and the NIF also lets one word match the name and another the NIF, so "silva 5012" narrows by both. The space between the two columns stops a word from matching across the boundary, since no word contains whitespace.

Loosening the filter alone would do harm. Take is clamped to between 1 and 25 and the rows are sorted by name, so a looser match early in the alphabet could push out a tenant that the search returns today. I therefore keep the whole trimmed term as @Term and use it in the order: tenants matching the old condition get 0, all others get 1, and the name decides within each group. Anything that contains the whole term also contains each of its words, so every tenant found today still passes the filter. The present results keep their relative order and stay on top, and the new ones only fill rows that are left over.

For a single-word term nothing changes in what comes back. The word pattern and the whole-term pattern are then identical, every row gets 0, and the order falls back to the name. A blank term stays as permissive as it is now: the split yields an empty array, ilike all over an empty array is true, and @Term is still "%%". A null term still fails on Trim, as it does today.

Escaping needs some care, because ilike all accepts no escape clause. PostgreSQL uses the backslash as its default escape character, so the same escaped patterns work there, while the ordering expression keeps its explicit clause. Both kinds of pattern need identical escaping, so I move it into a small helper, ContainsPattern, which escapes the backslash before the other two characters. The term " 5%_x " gives "%5\%\_x%" both as the whole term and as its only word.

Two results are worth accepting knowingly. A NIF typed in groups matches any NIF that contains all the groups, whatever their order, so an occasional extra row is possible. A term with two spaces between its words keeps both spaces in @Term, so "Silva Lda" is found through its words but ranks with the looser matches. Lookup by id keeps its plain equality and its empty order, and the method signature stays the same, so the scoped registration behind IPlanAssignmentRepository needs no attention.

Tests belong against a real PostgreSQL database, because the behaviour lives in the SQL. They should pin down that "silva lda" and "lda silva" both find "Silva & Filhos, Lda", and that a tenant missing one of the words stays out. With a take of 1, "silva lda" must return "Silva Lda" even when a looser match sorts before it by name. A literal percent sign or underscore inside one of several words must not act as a wildcard, and both audiences deserve a case, since the filter and the order are built once, whichever audience is passed.

@@ -4,7 +4,8 @@
  * back into private row classes whose property names match the SQL column aliases, and are then
  * turned into domain records. Timestamps are read as DateTime and marked UTC before being wrapped
  * in a DateTimeOffset. Candidate search and single-candidate lookup share one SQL builder, which
- * branches on audience, and both bind the same live-status list to @Live.
+ * branches on audience, and both bind the same live-status list to @Live. A search matches word by
+ * word, in any order, and lists the tenants that contain the whole term first.
  */
 using System.Data;
 using System.Linq;
@@ -141,13 +142,17 @@
 
     public async Task<IReadOnlyList<PlanTenantCandidate>> SearchTenantsAsync(PlanAudience audience, string term, int take, CancellationToken ct)
     {
-        // The backslash is escaped first, so the escapes added for % and _ are not doubled. For
-        // example, " 5%_x " becomes "%5\%\_x%". A blank term becomes "%%", which matches every
-        // name. The term must not be null.
-        var like = "%" + term.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        // The whole term only ranks the rows; the words decide which rows match. For example,
+        // "silva lda" ranks by "%silva lda%" and filters by "%silva%" and "%lda%". A blank term
+        // gives "%%" and no words, which matches every tenant. The term must not be null.
+        var phrase = ContainsPattern(term.Trim());
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(ContainsPattern)
+            .ToArray();
         var rows = await _uow.Connection.QueryAsync<CandidateRow>(new CommandDefinition(
             CandidateSql(audience, byId: false),
-            new { Term = like, Take = Math.Clamp(take, 1, 25), Live = LiveStatuses }, _uow.Transaction, cancellationToken: ct));
+            new { Term = phrase, Words = words, Take = Math.Clamp(take, 1, 25), Live = LiveStatuses },
+            _uow.Transaction, cancellationToken: ct));
         return rows.Select(ToCandidate).ToList();
     }
 
@@ -168,13 +173,15 @@
     /// tenants, its current sponsorship).</summary>
     private static string CandidateSql(PlanAudience audience, bool byId)
     {
-        // Matches by name or nif. A null nif is treated as empty, so it only matches an
-        // all-wildcard pattern.
+        // A search needs every word to occur in the name or the nif. concat_ws skips a null nif,
+        // and the space it puts between the two keeps a word from matching across them. ILIKE ALL
+        // takes no escape clause, but the backslash is PostgreSQL's default escape character.
         var filter = byId ? "t.id = @TenantId"
-            : "(t.name ilike @Term escape '\\' or coalesce(t.nif, '') ilike @Term escape '\\')";
-        // A lookup by id needs no order or limit. A search sorts by name and caps the rows at
-        // @Take.
-        var order = byId ? string.Empty : "order by t.name limit @Take";
+            : "concat_ws(' ', t.name, t.nif) ilike all(@Words)";
+        // A lookup by id needs no order or limit. A search puts the tenants that contain the whole
+        // term first, sorts by name within each group and caps the rows at @Take.
+        var order = byId ? string.Empty
+            : "order by case when t.name ilike @Term escape '\\' or coalesce(t.nif, '') ilike @Term escape '\\' then 0 else 1 end, t.name limit @Take";
         // Company tenants are any tenant without a firm profile. Their current plan comes from
         // tenant_billing, defaulting to 'free'. The sponsorship check is listed first, so a
         // sponsored tenant reports that blocker even when it also has a live subscription.
@@ -197,4 +204,12 @@
 
     private static PlanTenantCandidate ToCandidate(CandidateRow r) =>
         new(r.TenantId, r.Name, r.Nif, r.CurrentPlanCode, r.Blocker);
+
+    /// <summary>
+    /// Builds a LIKE pattern that finds the text anywhere in a value. The backslash is escaped
+    /// first, so the escapes added for % and _ are not doubled. For example, "5%_x" becomes
+    /// "%5\%\_x%".
+    /// </summary>
+    private static string ContainsPattern(string text) =>
+        "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
 }
